The search box in the receptionist's doctor list compares everything typed with one name field at a time. A full name such as "jose perez" finds nobody, a name typed without its accents is missed, and second names and phone numbers are not searched at all.

Receptionists should find a doctor by any words of the full name, in any order and with or without accents, or by four or more digits of any of the doctor's phone numbers, however punctuated. Exact id search must keep working. Text made only of spaces should show the whole list.

The handler behind the search box takes the text as it stands and places it in four alternatives: MEDICOID equal to the text, or NOMBRE, APELLIDO or SEGUNDOAPELLIDO containing it. Each alternative sees the complete text, so a match needs one single field to hold everything the receptionist typed. That is fine for one surname and fails as soon as two fields are involved.

Take a doctor whose NOMBRE is "JOSÉ", SEGUNDONOMBRE "LUIS", APELLIDO "PÉREZ" and SEGUNDOAPELLIDO "LÓPEZ". Typing "jose perez" today produces [NOMBRE] LIKE '%jose perez%' and the same pattern for the two surname fields. No field contains both words, so the row disappears. Typing only "perez" probably misses it too, because an ordinary LIKE in the grid ignores case but most likely not the accent on the É.

Two more gaps stand in the same expression. SEGUNDONOMBRE is bound, since LoadData hides it by name, yet the filter never mentions it, so a doctor known by the second name cannot be found that way. And no phone field appears in the filter, although a phone number is often the one thing a receptionist has at hand.

I could keep the filter on the raw fields and build an alternative for each word and each field. That solves the word order but not the accents, because the stored values would still carry them and the filter language gives me no folding that I am sure of. Phone punctuation has the same trouble: a number stored as "55-1234-5678" does not contain "5512345678", and a pattern with a wildcard between all digits would match far too much.

So I prepare the searchable text once, when the list loads, in two extra string columns on the table. BUSQUEDANOMBRE holds the four name fields, upper-cased, stripped of accents and joined by spaces. BUSQUEDATELEFONO holds the digits of each of the four phone fields, also joined by spaces. The typed text goes through the same folding, so both sides of every name comparison have the same shape and the filter stays a plain LIKE, the operator already in use.

For the example doctor the name column becomes "JOSE LUIS PEREZ LOPEZ". Typing "jose perez" now gives [MEDICOID] = 'jose perez' OR ([BUSQUEDANOMBRE] LIKE '%JOSE%' AND [BUSQUEDANOMBRE] LIKE '%PEREZ%'), and the row stays. "lopez luis" works equally well, since the order of the words plays no part. The words are cut at white space and the fields are joined with a space, so a word without wildcards cannot match across the end of one field and the start of the next.

The phone alternative needs a limit. Typing "12" today means id 12 or a name containing "12". If phones took part at that length, many doctors would turn up just because their number contains those two digits, and the id search would be worth little. I therefore consult phones only from four digits upwards. An id of four digits or more can still coincide with part of a number, which I accept because the doctor with that id is in the result as well.

The phone test looks at the whole text, not at each word. "(55) 1234-5678" loses its spaces, brackets and hyphen and becomes "5512345678", which meets a stored "55 1234 5678" once that is reduced to digits. Testing word by word would leave "(55)" below the limit and make the whole search fail. If anything other than digits remains after the separators are gone, the text is not treated as a phone, so a name mixed with a number gets no phone match.

Existing searches keep their results. Text that sits inside one field today consists of words that all sit inside the joined names, so the row still matches. Some searches become wider: "DE LA" now also accepts a doctor whose names contain both parts in different places. That is the price of free word order, and for a search box it is the right side to err on. The id comparison still receives the text as typed, and single quotes are still doubled, so "O'Ha" continues to work.

Text made only of spaces yields no words. Joining zero conditions would leave empty brackets in the filter, so in that case the builder returns an empty string and the handler clears the filter just as it does for an empty box. Today a single space keeps only rows with a space inside one of the three fields, which is of no use to anyone. Splitting after the folding also means that a stray combining accent cannot become an empty word that matches everything.

The preparation has to run directly after GetMedicoLista returns. LoadData trims the table before binding, and the trimmed columns probably include most of the phone fields, so any later point may be too late. Null values are harmless, because Convert.ToString turns a DBNull into an empty string. The trimming itself can stay as it is, and the raw extra phones need not reach the grid.

The two new columns reach the grid with the rest of the table, so they must be hidden like MEDICOID, which shows that a hidden column can be filtered on. I also give them readable captions, because the grid probably shows the active filter in a panel and would otherwise display the working names. A row can now match on a second name that the grid does not display. I leave that column hidden, since changing the layout is a separate decision.

MainForm constructs this form with either its receptionist or its general user object, and nothing about the constructor or the overrides changes, so those calls are unaffected. The cost is one pass over a receptionist's doctors on load and a few short string operations per keystroke, which should not be noticeable.

A test should pin the text for a few inputs: "jose perez" and "perez jose" keep the example doctor, "pérez" and "PEREZ" give the same rows, "luis" finds the second name, and "12" adds nobody on account of a phone. "1234" and "(55) 1234-5678" should both find the phone stored with separators, "123" should not, and three spaces should bring back the full list with the visible count equal to the total. A row with empty phones and no second name should load without trouble.

@@ -2,11 +2,15 @@
  * Lists the doctors assigned to the signed-in receptionist in the grid of the shared search form
  * and keeps the focused doctor's id in SelectedRecordId. The constructor runs LoadForm, which sets
  * the user, fills and shapes the grid, then counts the rows. LoadData must follow SetUser because
- * it reads the receptionist's id. Typing in the search box filters by exact id or by part of a
- * name, and each filter or focus change refreshes the selected id.
+ * it reads the receptionist's id. Typing in the search box filters by exact id, by words of the
+ * full name in any order and without regard to accents, or by part of any phone number. Each
+ * filter or focus change refreshes the selected id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using RENTENOR.Core.Entities;
 using RENTENOR.Interface.Controls.Shared;
@@ -22,6 +26,20 @@
         /// the id.
         /// </summary>
         private Recepcionista _recepcionista;
+
+        // Working columns added to the table for the search box only; the grid hides them.
+        private const string NamesSearchColumn = "BUSQUEDANOMBRE";
+        private const string PhonesSearchColumn = "BUSQUEDATELEFONO";
+
+        // Shorter numbers are not searched in the phones, because too many phones contain them.
+        private const int MinPhoneDigits = 4;
+
+        private static readonly char[] PhoneSeparators = " -.()+/".ToCharArray();
+        private static readonly string[] NameColumns =
+            { "NOMBRE", "SEGUNDONOMBRE", "APELLIDO", "SEGUNDOAPELLIDO" };
+        private static readonly string[] PhoneColumns =
+            { "TELEFONODOMICILIO", "TELEFONOOFICINA", "TELEFONOMOVIL", "TELEFONOEXTRA" };
+
         public FrmBuscarRecepcionistaMedico(Usuario usuario)
         {
             InitializeComponent();
@@ -47,6 +65,7 @@
         }
 
         /// <summary>
+        /// The search columns are filled first, while every phone column is still in the table.
         /// The service DataSet is trimmed before binding. Columns.Remove throws when a named column
         /// is absent, so the returned table must contain every column removed here.
         /// </summary>
@@ -54,6 +73,8 @@
         {
             var recepcionistaService = new RecepcionistaService();
             DataSet ds = recepcionistaService.GetMedicoLista(_recepcionista.RecepcionistaId);
+
+            AddSearchColumns(ds.Tables["TABLE"]);
 
             ds.Tables["TABLE"].Columns.Remove("MEDICONO");
             ds.Tables["TABLE"].Columns.Remove("USUARIOID");
@@ -100,10 +121,39 @@
             gridView_Buscar.Columns["SEGUNDONOMBRE"].Visible = false;
             gridView_Buscar.Columns["EMAIL"].Visible = false;
             gridView_Buscar.Columns["ISDELETED"].Visible = false;
+
+            gridView_Buscar.Columns[NamesSearchColumn].Caption = "NOMBRE COMPLETO";
+            gridView_Buscar.Columns[NamesSearchColumn].Visible = false;
+            gridView_Buscar.Columns[PhonesSearchColumn].Caption = "TELEFONOS";
+            gridView_Buscar.Columns[PhonesSearchColumn].Visible = false;
             
 
             // Sets the initial selection from whichever row has focus after binding.
             SelectRecord();
+        }
+
+        /// <summary>
+        /// Stores the full name without accents and the digits of each phone, so that the search
+        /// box can compare them with text prepared in the same way.
+        /// </summary>
+        private static void AddSearchColumns(DataTable table)
+        {
+            table.Columns.Add(NamesSearchColumn, typeof(string));
+            table.Columns.Add(PhonesSearchColumn, typeof(string));
+
+            foreach (DataRow row in table.Rows)
+            {
+                var names = new List<string>();
+                foreach (string column in NameColumns)
+                    names.Add(NormalizeText(Convert.ToString(row[column])));
+
+                var phones = new List<string>();
+                foreach (string column in PhoneColumns)
+                    phones.Add(KeepDigits(Convert.ToString(row[column])));
+
+                row[NamesSearchColumn] = string.Join(" ", names.ToArray());
+                row[PhonesSearchColumn] = string.Join(" ", phones.ToArray());
+            }
         }
 
         /// <summary>
@@ -142,22 +192,67 @@
         }
 
         /// <summary>
-        /// Doubles each single quote so the typed text cannot close the string literal, then
-        /// matches MEDICOID exactly or any of the three name fields as a substring. Typing "12"
-        /// matches doctor id 12 and any name containing "12"; typing "O'Ha" is inserted as 'O''Ha'.
+        /// Upper-cases the text and drops its accents: "Pérez" becomes "PEREZ".
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(c);
+            }
+            return builder.ToString().ToUpperInvariant();
+        }
+
+        private static string KeepDigits(string text)
+        {
+            var builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    builder.Append(c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns an empty string when the text holds no word to search for.
+        /// </summary>
+        private static string BuildSearchFilter(string text)
+        {
+            string[] words = NormalizeText(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return "";
+
+            var nameConditions = new List<string>();
+            foreach (string word in words)
+                nameConditions.Add("[" + NamesSearchColumn + "] LIKE '%" + word.Replace("'", "''") + "%'");
+
+            string filter = "[MEDICOID] = '" + text.Replace("'", "''") + "'";
+            filter += " OR (" + string.Join(" AND ", nameConditions.ToArray()) + ")";
+
+            // Only text made of digits and separators counts as a phone number.
+            string phone = string.Join("", text.Split(PhoneSeparators, StringSplitOptions.RemoveEmptyEntries));
+            if (phone.Length >= MinPhoneDigits && phone == KeepDigits(phone))
+                filter += " OR [" + PhonesSearchColumn + "] LIKE '%" + phone + "%'";
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Matches MEDICOID exactly, every typed word somewhere in the full name, or the typed
+        /// digits inside one phone number. Typing "12" matches doctor id 12 and any name containing
+        /// "12"; "perez jose" matches José Pérez; "1234-5678" matches a phone stored as "1234 5678".
         /// </summary>
         public override void TxtBuscarEditValueChanged(object sender, EventArgs e)
         {
             string strFilter = txt_Buscar.Text;
-            string strEscaped = (strFilter ?? "").Replace("'", "''");
-            string strFinalFilter = "[MEDICOID] = '" + strEscaped + "'";
-            strFinalFilter += " OR [NOMBRE] LIKE '%" + strEscaped + "%'";
-            strFinalFilter += " OR [APELLIDO] LIKE '%" + strEscaped + "%'";
-            strFinalFilter += " OR [SEGUNDOAPELLIDO] LIKE '%" + strEscaped + "%'";
-
-            // Empty text clears the filter instead of applying LIKE '%%'; this method refreshes
-            // the selected id only when a filter is applied.
-            if (strFilter != "")
+            string strFinalFilter = BuildSearchFilter(strFilter ?? "");
+
+            // Empty or blank text clears the filter; this method refreshes the selected id only
+            // when a filter is applied.
+            if (strFinalFilter != "")
             {
                 gridView_Buscar.ActiveFilterString = strFinalFilter;
                 SelectRecord();
